The TDMA frame control mishandles frame text that is not a full, well-formed frame. If the text is too short, the remaining slots keep the previous frame's choices, so the control shows a mix of two frames. A character that means nothing in a frame becomes a selectable option and gets chosen. A slot with no choice also turns into a chosen X as soon as the options are refilled. Slots that the text gives no valid value for should end up with nothing chosen, and stay so until one is picked. Null text should still change nothing, and full valid frames should load as they do now.

The Value setter hands its text straight to SetSlotsValue, which walks the slots only as far as the text reaches. Whatever character it finds is upper-cased, added to the slot's items if missing, and selected. Two kinds of bad text slip through. Text that ends early leaves the later slots untouched, and a character with no meaning in a frame is accepted as if it were a real slot value.

A short text shows the first problem. Suppose the control holds "1122DD" and is given "112". The loop stops after three slots, the last three keep 2, D and D, and Value reads back "1122DD", as though nothing had been assigned. With the new lines the last three slots lose their choice and Value reads "112XXX", since a slot without a choice reads as X.

A stray character shows the second. Given "11?2DD", the present lines add "?" to the third slot's items, choose it, and return it as part of the frame. With the new lines that slot has no choice, its index is -1, and Value reads "11X2DD". The other five slots are chosen as before. Lower-case text is still upper-cased first, so "1122dd" keeps working.

Emptying slots is of little use unless the emptiness survives a refill, and today it does not. FillSlots saves the frame as the Value text, clears and refills the items, then assigns that text back. A slot without a choice is saved as X, so it returns with X added to its items and selected. An index of -1 becomes a real index, and an unset slot can no longer be told from one deliberately marked unused. I therefore save each slot's selected item itself, with null for none, and restore exactly that.

This matters to the data and voice form, which checks that all six SelectedIndexSlot values are above -1, probably before it takes over the frame. After a refill that check passes even for slots nobody has chosen. A caller will notice the difference: a control never given a frame now reports -1 for every slot instead of a chosen X, although Value still reads "XXXXXX". I state the -1 in the comment on the index properties, because it is now something a caller can rely on.

The order of selection matters as well. Each selection can raise an event, and a handler may read the whole frame at that moment. If "334" replaces "1122DD" strictly from left to right, a handler sees "3342DD" with all six slots chosen before the fourth is emptied, and could keep that mixture. So SelectSlots empties the slots without a value first and makes the real choices afterwards, which means no handler sees a complete-looking mixture while a short or faulty text is loaded. Replacing one full frame with another still goes slot by slot, as it does today.

I considered putting the stricter rules into SetSlotsValue, but TDMARebroadcast passes its own slots through that method. Its set of characters is probably the same, but that would have to be checked, and its handling of short text is not what needs mending here. SetSlotsValue therefore keeps its loop and its results. The step that adds and selects a value moves into SelectSlot, so both paths share it, and only this control's setter interprets the text by the new rules.

Throwing on malformed text is another option, but it would turn a damaged frame in a plan into a failure while the form opens. An empty slot is easier on the user, who can simply choose a value. The accepted characters are 1 to 6, D, R and X, independent of what the slot currently offers. That keeps the existing promise that a frame read from a plan shows as it is: a valid value outside the slot's options is still added to them, and a genuine X in the text is still a real choice.

Null stays a no-op. The present loop does nothing for null, and a caller may assign it before it has any frame, so the setter simply skips it. An empty string is different, because it is a text with no value for any slot. It used to do nothing as well, but it now empties all six slots, in line with the rule for short text.

A test should pin down "112" after "1122DD", "11?2DD" with its third index at -1 and no "?" among the items, and null leaving the frame alone. It should also set NumberPTTs on a fresh control and expect every index to remain -1, then load "XXXXXX" and expect every slot to be chosen, both before and after another refill. Finally, a handler that records Value whenever all indexes are above -1 should record nothing while "334" replaces a full frame.

@@ -32,6 +32,8 @@
         }
 
         private const int SLOTS = 6;
+        /// <summary>Every character that a slot of a frame can have.</summary>
+        private const string SLOT_VALUES = "123456DRX";
         private readonly ComboBox[] m_slots = new ComboBox[SLOTS];
         private TDMAFrameType m_slotFrameType = TDMAFrameType.TdmaAll;
         private int m_numberPTTs;
@@ -79,6 +81,7 @@
 
         public Rebroadcast RebroadcastType { get; set; }
 
+        // The chosen option of each slot, -1 for a slot without a choice.
         public int SelectedIndexSlot0 { get { return m_slots[0].SelectedIndex; } }
         public int SelectedIndexSlot1 { get { return m_slots[1].SelectedIndex; } }
         public int SelectedIndexSlot2 { get { return m_slots[2].SelectedIndex; } }
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// The frame, e.g. "1122DD". A slot value that its options do not hold is added to them,
-        /// so a frame read from a plan shows as it is.
+        /// so a frame read from a plan shows as it is. A slot for which the text has no character, or
+        /// one that no slot can have, is left without a choice and reads as X. Null changes nothing.
         /// </summary>
         public string Value
         {
@@ -96,7 +100,13 @@
             {
                 return SlotsValue(m_slots);
             }
-            set { SetSlotsValue(m_slots, value); }
+            set
+            {
+                if (value != null)
+                {
+                    SelectSlots(SlotChoices(value));
+                }
+            }
         }
 
         /// <summary>The slots' choices as text, one character a slot, X for a slot without one.</summary>
@@ -116,11 +126,53 @@
             for (int i = 0; i < slots.Length && value != null && i < value.Length; i++)
             {
                 string slotValue = value.Substring(i, 1).ToUpper();
-                if (!slots[i].Items.Contains(slotValue))
-                {
-                    slots[i].Items.Add(slotValue);
-                }
-                slots[i].SelectedItem = slotValue;
+                SelectSlot(slots[i], slotValue);
+            }
+        }
+
+        private static void SelectSlot(ComboBox slot, string slotValue)
+        {
+            if (!slot.Items.Contains(slotValue))
+            {
+                slot.Items.Add(slotValue);
+            }
+            slot.SelectedItem = slotValue;
+        }
+
+        /// <summary>Each slot's value in the text, null where the text has none that a slot can have.</summary>
+        private static string[] SlotChoices(string frame)
+        {
+            string[] choices = new string[SLOTS];
+            for (int i = 0; i < SLOTS && i < frame.Length; i++)
+            {
+                string slotValue = frame.Substring(i, 1).ToUpper();
+                if (SLOT_VALUES.IndexOf(slotValue, StringComparison.Ordinal) >= 0)
+                {
+                    choices[i] = slotValue;
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Makes the choices, null for a slot without one. Those slots are emptied first, so that no
+        /// handler meets a full frame mixed from the old choices and the new.
+        /// </summary>
+        private void SelectSlots(string[] choices)
+        {
+            for (int i = 0; i < SLOTS; i++)
+            {
+                if (choices[i] == null)
+                {
+                    m_slots[i].SelectedIndex = -1;
+                }
+            }
+            for (int i = 0; i < SLOTS; i++)
+            {
+                if (choices[i] != null)
+                {
+                    SelectSlot(m_slots[i], choices[i]);
+                }
             }
         }
 
@@ -150,7 +202,11 @@
             {
                 return;
             }
-            string frame = Value;
+            string[] choices = new string[SLOTS];
+            for (int i = 0; i < SLOTS; i++)
+            {
+                choices[i] = m_slots[i].SelectedItem as string;
+            }
             List<string> options = SlotOptions();
             foreach (ComboBox slot in m_slots)
             {
@@ -158,7 +214,7 @@
                 slot.Items.Clear();
                 slot.Items.AddRange(options.ToArray());
             }
-            Value = frame;
+            SelectSlots(choices);
             foreach (ComboBox slot in m_slots)
             {
                 slot.SelectedIndexChanged += SlotSelectedIndexChanged;
